A command built with a predicate tells its bindings to ask again only when the owning view model remembers to call OnCanExecuteChanged. An owner that forgets one call leaves a button enabled or disabled wrongly, even though the property behind the predicate has already announced its change.

Let an owner declare, when it sets up a command, which object and which of its properties the predicate depends on, so that the bindings are refreshed whenever one of them is reported as changed. Support both the typed and the untyped command. Commands that declare nothing must behave as they do today, and manual raising stays available.

The untyped class says it plainly in its own summary: OnCanExecuteChanged must be called by the owner whenever the predicate's inputs change, and nothing in the class raises the event otherwise. The header comment says the same for the file as a whole. So correctness of the enabled state rests on every setter, in every view model, remembering which commands it affects. When one is missed nothing fails; the control just keeps showing the answer it got last time.

The need is real for the record commands in the data grid view model, whose predicates read properties such as CanAdd, CanCopyRecord and CanMoveUpRecord. A view model with bound properties probably implements INotifyPropertyChanged already, though that has to be checked for each owner. If it does, the information the command lacks is being broadcast anyway, and the command only has to listen. That puts the dependency next to the predicate that has it, instead of scattering it over setters.

I considered hooking CommandManager.RequerySuggested, the usual WPF answer. It makes bindings ask again after user input, which is broad and still misses a change made by code alone. It would also alter every existing command unless it were switched on separately. Listening to named properties is narrower and matches the explicit style here. I also prefer a method to another constructor argument: existing constructions pass an action and a predicate or null, and those calls stay exactly as they are. Since the method returns the command, it can be chained onto the construction.

The method is RequeryOn, taking an INotifyPropertyChanged source and any number of property names. Take a command that depends on CanAdd. Today, when the owner raises PropertyChanged with "CanAdd" and does nothing else, CanExecuteChanged is raised zero times. After RequeryOn(this, "CanAdd"), the same notification calls OnCanExecuteChanged once. A notification for "Caption" still causes no raise, because Array.IndexOf does not find it among the names.

Two cases need a decision. By the convention of PropertyChanged, a null or empty property name means that everything on the source may have changed, so it has to count as a match whatever names were given; filtering it out would bring back the stale button in the very case of a bulk refresh. And if the owner gives no names at all, the sensible reading is that any change of the source matters, not that none does. A null source or a null name array fails at once during setup, before any handler is attached, which is where such a mistake is easiest to find.

The subscription is a strong one: the source holds the handler and the handler holds the command. When a view model observes itself and also owns the command, both become unreachable together and nothing leaks. A long-lived source observed by a short-lived command would keep that command alive, so the summary has to say so. I don't add weak events for this, since the self-observing case is the one I expect. The event is raised on whatever thread reports the property change, just as a manual call raises it on the caller's thread.

Both classes need the method, and each returns its own type so that chaining keeps the right one. I repeat the short body in each, because the two forms already mirror each other member by member and a shared base would be a larger change than the feature. The header and the summary on OnCanExecuteChanged both stop being accurate, so they have to mention the declared sources too.

Tests should use a small notifying source against both forms and count raises: one for a declared name, none for an undeclared name, one for null and one for an empty string, and one for any name when none is declared. Another should confirm that a command without RequeryOn raises nothing when the source changes, and that calling OnCanExecuteChanged by hand still raises once whether or not a source has been declared.

@@ -2,9 +2,10 @@
  * Adapts delegates to ICommand for bindings: CanExecute calls the optional predicate and Execute
  * calls the optional action, in a typed and an untyped form. A missing predicate means always
  * executable, a missing action makes Execute a no-op, and CanExecuteChanged fires only when
- * OnCanExecuteChanged is called.
+ * OnCanExecuteChanged is called or a source declared through RequeryOn reports a change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace AutoDataGrid.ViewModels
@@ -51,6 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change of one of the named
+        /// properties, or of any property when no name is given. The source keeps the command
+        /// alive, so it should not outlive the command's owner.
+        /// </summary>
+        public CommandHelper<T> RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            bool anyProperty = propertyNames.Length == 0;
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name reports that all properties of the source changed.
+                if (anyProperty || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    OnCanExecuteChanged();
+                }
+            };
+            return this;
+        }
+
         void ICommand.Execute(object parameter)
         {
             // Exceptions from the action are not caught, unlike those from the predicate.
@@ -90,8 +111,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Must be called by the owner whenever the predicate's inputs change; nothing in this
-        /// class raises the event otherwise.
+        /// Must be called by the owner whenever the predicate's inputs change, except for inputs
+        /// declared through RequeryOn; nothing else in this class raises the event.
         /// </summary>
         public void OnCanExecuteChanged()
         {
@@ -101,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change of one of the named
+        /// properties, or of any property when no name is given. The source keeps the command
+        /// alive, so it should not outlive the command's owner.
+        /// </summary>
+        public CommandHelper RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            bool anyProperty = propertyNames.Length == 0;
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name reports that all properties of the source changed.
+                if (anyProperty || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    OnCanExecuteChanged();
+                }
+            };
+            return this;
+        }
+
         void ICommand.Execute(object parameter)
         {
             if (_execute != null) _execute(parameter);
